The hose liquid is frozen in world space at the moment of the stroke. Every point of a slug's route is copied once, when the stroke starts. If a hose, elbow, nozzle or the pump is removed while a slug is in flight, the tube keeps sliding through the air along the old route. If the fittings move, the slug is left behind where they used to be.

A slug in flight should ride on the pieces it runs through and follow them when they move. If its pump or any piece of its route is removed, the slug should disappear. A pour's wait should also be measured on the route as it lies at that moment.

Today `Trace` builds a `Path` by calling `Path.Add` with world positions: the pump's snap point, each link's entry and exit, the elbow arc points, the terminal entry, and the strainer or nozzle tip. `Path` keeps only `Pts`, the running distances in `Cum`, and `Length`. After that, nothing ties a point to the piece it came from. `Tick` moves the front along these stored world points every frame and rebuilds the tube mesh with `AddTube`.

That gives two visible faults, and both come from the snapshot. First, suppose a hose piece is taken out while a slug is on its way. `Stroke` only catches a `MissingReferenceException` during tracing, so a piece removed a moment later is never noticed. The slug keeps being drawn along the old coordinates until `tail >= total`. Second, if the fittings change position, the mesh is still built from the stroke-time coordinates, so the liquid separates from the hose.

The fix I want is to remember, for every sampled point, which piece it rides on and where it sits in that piece's local space. From that, the world route can be rebuilt whenever needed. I add two parallel lists to `Path`: `Anchors`, holding a `Transform` per point, and `Local`, holding `anchor.InverseTransformPoint(p)`. `Path.Add` gains the anchor as its first argument.

The existing de-duplication stays as it is: a point within 0.002 of the previous one is still skipped. It only runs at trace time, so the anchor lists keep the same count as `Pts` and `Cum`. A new `Path.Refresh` walks the points, rebuilds each world point with `TransformPoint`, re-accumulates the distances into `Cum`, and stores the new `Length`. It returns false as soon as an anchor compares equal to null. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so that check catches a removed piece without throwing.

For the anchor I use the piece's own transform rather than the snap-point objects. `Trace` and `AddElbow` already rely on `DtpPiece` having a `transform`, since the elbow corner is taken with `elbow.transform.TransformPoint`. The snap points are read only through `.position`, so anchoring on them would lean on a type I should not assume.

The mapping is as follows. The start point rides on `pump.transform`, because the walk starts at the pump's snap point. A straight link's entry and exit ride on `link.Piece.transform`. Every point of an elbow, including entry and exit, rides on the elbow. The terminal entry and the tip ride on `walk.Terminal.transform`. If the snap points probably sit on their own pieces, this is exact for rigid movement of any piece.

`Reverse` has to carry the anchors across. It now adds `p.Anchors[i]` together with `p.Pts[i]`. Because the world point is unchanged, the local position it computes is the same as in the forward run.

I gather the per-slug work into a helper `Follow`. It returns false when `s.Pump` is null, which also covers a destroyed pump. It refreshes `Intake` and `Outlet` when they exist and returns false if either reports a lost piece. Otherwise it sets `s.Total` again.

The total formula (intake length, plus `PumpGap` when both runs exist, plus outlet length) is currently written out twice, once in `Stroke` and once in `Tick`. I move it into `TotalOf` and use that in `Stroke` and `Follow`, and `Tick` reads the `s.Total` that `Follow` sets, so the three can no longer drift apart.

In `Tick`, each slug is followed before anything is drawn. A slug that fails is removed with a verbose line and the loop continues. Because the loop runs backwards, `Remove(i)` followed by `continue` is safe. The drawing code below keeps its old shape, using `s.Total` in place of the recomputed sum. The outlet offset still reads `s.Intake.Length`, which is now the refreshed length.

`ClaimArrival` also calls `Follow` on each candidate slug before computing `travel`. A slug whose route broke is counted and skipped, and `Tick` drops it on the next frame. That count is appended to the "pour not matched" message only when it is greater than zero, so the existing text is unchanged in the usual case.

Measuring at claim time means the wait reflects where the nozzle is at that moment, not where it was at the stroke. I update the doc comment to say so, and I also correct the file header, which currently says only that a removal during tracing skips the stroke.

A few edge cases. The `Tick` loop can drop a slug that was already claimed, because a pour was waiting on it. The callers schedule that pour themselves through `Schedule` with the returned delay, so the pour probably still plays when due. I only log that the dropped slug had a claim.

`Refresh` may stop partway and leave `Pts` half-updated. That is harmless, because on a false result `Tick` removes the slug and `ClaimArrival` skips it, and the comment says it must not be drawn.

The point colour lookup in `Stroke`, which passes `intake.Pts[0]` to `PoolHooks.ColourFor`, still reads world points fresh from tracing, so it behaves as before.

`DropHalfMade`, `Remove` and the material code are untouched. So are the error handling in `Stroke` and the order in which old slugs are dropped.

Cost is small. There are at most 8 slugs (`MaxSlugs`), each with a few dozen points, so a `TransformPoint` and a distance per point per frame adds little next to meshing them with `AddTube`.

I considered two alternatives. Re-running `HoseNetwork.Walk` every frame would also notice rewiring, but it does far more work than needed. It would also change the route under a slug that is already travelling. Another option would be to catch a removal only by letting `.position` throw. That would throw out of `Tick`, which catches nothing, and that is the wrong reaction to a player simply deconstructing a hose.

Two examples. Take an outlet-only slug on a 2 m nozzle run at speed 1. If the middle hose piece is removed 0.5 s in, today the tube keeps sliding for the rest of its 2 m plus the slug length through empty air. With this change, the next `Tick` sees a null anchor, drops the slug, and destroys its mesh and object.

Second, take an intake of 4 m and an outlet of 2 m: `TotalOf` gives 4 + 0.6 + 2 = 6.6 m, so at speed 2 the travel is 3.3 s. If the whole assembly is shifted 3 m along x, today the tube is drawn 3 m away from the hose. After the change every point is shifted with its piece, `Total` stays 6.6 m, and the tube sits inside the hose.

Tests should pin down the following. A `Path` built against a parent that is then moved refreshes to translated points with an unchanged `Length`. Destroying one anchor makes `Refresh` return false. `Reverse` keeps the anchor beside each point. `TotalOf` matches the old sums, including the cases where one run is missing. `ClaimArrival` returns -1 when the only candidate slug's outlet has lost a piece.

@@ -11,13 +11,15 @@
     // configured speed: the intake chain first, from the strainer to the pump, then on to
     // the outlet chain with a short gap where the pump ram sits.
     // The runs are followed piece by piece from HoseNetwork, so the line tracks hoses,
-    // bends and couplings. Drawn as a mesh of small tubes riding the pipe runs, so it
-    // bends with them. Tar uses a dark glossy material; water takes the colour of the
-    // water style at the pump's ends.
+    // bends and couplings. Each point of a run rides on the piece it was taken from, so a
+    // slug in flight follows its fittings when they move. Drawn as a mesh of small tubes
+    // riding the pipe runs, so it bends with them. Tar uses a dark glossy material; water
+    // takes the colour of the water style at the pump's ends.
     // ClaimArrival matches a pour at the nozzle to the unclaimed slug of the same pump and
     // answers how long the pour waits for the slug front to arrive.
-    // A piece removed while a run is traced skips that stroke; any other error switches the
-    // effect off for the session.
+    // A piece removed while a run is traced skips that stroke; the pump or a piece removed
+    // while a slug is in flight drops that slug; any other error switches the effect off
+    // for the session.
     internal static class TarFlow
     {
         private const float BendRadius = 0.45f;   // elbow rounding, m
@@ -29,13 +31,17 @@
         // Local-space spot on an elbow where the fluid turns the corner.
         private static readonly Vector3 ElbowCorner = new Vector3(0.31f, 0.11f, -0.31f);
 
-        /// One route through the hose fittings, in world space, sampled as a polyline.
+        /// One route through the hose fittings, sampled as a polyline. Each point is kept in the
+        /// space of the piece it was taken from as well as in world space, so Refresh can follow
+        /// the pieces when they move.
         private sealed class Path
         {
-            public readonly List<Vector3> Pts = new List<Vector3>();
+            public readonly List<Vector3> Pts = new List<Vector3>();   // world space, as of the last refresh
             public readonly List<float> Cum = new List<float>();   // distance at each point
+            public readonly List<Transform> Anchors = new List<Transform>();   // the piece each point rides on
+            public readonly List<Vector3> Local = new List<Vector3>();         // each point in its anchor's space
             public float Length;
-            public void Add(Vector3 p)
+            public void Add(Transform anchor, Vector3 p)
             {
                 if (Pts.Count > 0)
                 {
@@ -44,6 +50,27 @@
                     Length += d;
                 }
                 Pts.Add(p); Cum.Add(Length);
+                Anchors.Add(anchor);
+                Local.Add(anchor.InverseTransformPoint(p));
+            }
+
+            // Reads every point again from its piece and measures the route afresh. False when a
+            // piece the route rides on has been removed; the route is then left half-updated and
+            // must not be drawn.
+            public bool Refresh()
+            {
+                var length = 0f;
+                for (var i = 0; i < Pts.Count; i++)
+                {
+                    var anchor = Anchors[i];
+                    if (anchor == null) return false;
+                    var p = anchor.TransformPoint(Local[i]);
+                    if (i > 0) length += Vector3.Distance(Pts[i - 1], p);
+                    Pts[i] = p;
+                    Cum[i] = length;
+                }
+                Length = length;
+                return true;
             }
         }
         private sealed class Slug
@@ -103,19 +130,22 @@
 
         /// Who the fluid reaching the outlet fitting now belongs to: the first unclaimed slug
         /// of the same pump that carries a pour and has an outlet run. The slug is stamped
-        /// claimed and the answer is how long is left of its travel. A slug older than its
-        /// travel plus slack is past its turn. With no match the answer is -1 and the pour
-        /// plays at once.
+        /// claimed and the answer is how long is left of its travel. The travel is measured on
+        /// the route as it lies now; a slug whose route lost a piece is passed over. A slug older
+        /// than its travel plus slack is past its turn. With no match the answer is -1 and the
+        /// pour plays at once.
         public static float ClaimArrival(DtpPiece pump)
         {
             if (pump == null) { ModLog.Verbose("TarFlow: pour not matched, no pump"); return -1f; }
             var speed = Mathf.Max(0.1f, ModSettings.LiquidFlowSpeed.Value);
             var now = Time.time;
             var tooOld = 0;
+            var broken = 0;
             for (var i = 0; i < Slugs.Count; i++)
             {
                 var s = Slugs[i];
                 if (s.Pump != pump || s.Claimed || s.NoPour || s.Outlet == null) continue;
+                if (!Follow(s)) { broken++; continue; }   // its route lost a piece: the next frame drops it
                 var travel = s.Total / speed;
                 if (now - s.T0 > travel + MatchSlack) { tooOld++; continue; }   // older than its travel plus slack: past its turn
                 s.Claimed = true;
@@ -126,7 +156,8 @@
                 return wait;
             }
             ModLog.Verbose($"TarFlow: pour not matched (no unclaimed slug of this pump" +
-                           (tooOld > 0 ? $"; {tooOld} too old" : "") + "), it plays at once");
+                           (tooOld > 0 ? $"; {tooOld} too old" : "") +
+                           (broken > 0 ? $"; {broken} with a removed piece" : "") + "), it plays at once");
             return -1f;
         }
 
@@ -185,7 +216,7 @@
                 {
                     Intake = intake, Outlet = outlet, T0 = Time.time, Go = go, Mesh = mesh, Pump = pump,
                     NoPour = !takesTar,
-                    Total = lenA + (intake != null && outlet != null ? PumpGap : 0f) + lenB
+                    Total = TotalOf(intake, outlet)
                 };
                 Slugs.Add(slug);
                 ModLog.Verbose($"TarFlow: {liquid} slug started, intake {lenA:0.00} m, outlet {lenB:0.00} m, " +
@@ -223,6 +254,26 @@
             if (s.Mesh != null) UnityEngine.Object.Destroy(s.Mesh);
             if (s.Go != null) UnityEngine.Object.Destroy(s.Go);
             Slugs.RemoveAt(i);
+        }
+
+        // Brings a slug's runs up to date with where their pieces are now and measures its
+        // travel again. False when the pump or a piece of either run has been removed.
+        private static bool Follow(Slug s)
+        {
+            if (s.Pump == null) return false;
+            if (s.Intake != null && !s.Intake.Refresh()) return false;
+            if (s.Outlet != null && !s.Outlet.Refresh()) return false;
+            s.Total = TotalOf(s.Intake, s.Outlet);
+            return true;
+        }
+
+        // The distance a slug travels: the intake run, the gap at the pump when both runs are
+        // there, then the outlet run.
+        private static float TotalOf(Path intake, Path outlet)
+        {
+            return (intake != null ? intake.Length : 0f) +
+                   (intake != null && outlet != null ? PumpGap : 0f) +
+                   (outlet != null ? outlet.Length : 0f);
         }
 
         private static Material Mat(PumpLiquid liquid = PumpLiquid.Tar)
@@ -286,7 +337,7 @@
             var walk = HoseNetwork.Walk(pump, snapKey, snapKey.Contains("intake") ? DtpKind.Strainer : DtpKind.Nozzle);
             if (!walk.Ok) return null;
             var path = new Path();
-            path.Add(walk.Start.position);
+            path.Add(pump.transform, walk.Start.position);   // the snap point rides on the pump
             foreach (var link in walk.Links)
             {
                 if (link.Piece.Kind == DtpKind.Elbow)
@@ -295,39 +346,44 @@
                 }
                 else
                 {
-                    path.Add(link.Entry.position);
-                    path.Add(link.Exit.position);
-                }
-            }
-            path.Add(walk.TerminalEntry.position);
-            path.Add(walk.Terminal.Kind == DtpKind.Strainer ? walk.Terminal.StrainerTip : walk.Terminal.NozzleTip);
+                    var anchor = link.Piece.transform;
+                    path.Add(anchor, link.Entry.position);
+                    path.Add(anchor, link.Exit.position);
+                }
+            }
+            var terminal = walk.Terminal.transform;
+            path.Add(terminal, walk.TerminalEntry.position);
+            path.Add(terminal, walk.Terminal.Kind == DtpKind.Strainer ? walk.Terminal.StrainerTip : walk.Terminal.NozzleTip);
             return path;
         }
 
-        // Rounds the corner of an elbow with a short arc inside the bend.
+        // Rounds the corner of an elbow with a short arc inside the bend. Every point rides on
+        // the elbow.
         private static void AddElbow(Path path, DtpPiece elbow, Vector3 entry, Vector3 exit)
         {
-            var corner = elbow.transform.TransformPoint(ElbowCorner);
+            var anchor = elbow.transform;
+            var corner = anchor.TransformPoint(ElbowCorner);
             var inDir = (entry - corner).normalized;
             var outDir = (exit - corner).normalized;
             var r = BendRadius;
             var from = corner + inDir * r;
             var to = corner + outDir * r;
             var centre = corner + (inDir + outDir) * r;
-            path.Add(entry);
-            path.Add(from);
+            path.Add(anchor, entry);
+            path.Add(anchor, from);
             var a = from - centre;
             var b = to - centre;
             for (var k = 1; k < 8; k++)
-                path.Add(centre + Vector3.Slerp(a, b, k / 8f));
-            path.Add(to);
-            path.Add(exit);
-        }
-
+                path.Add(anchor, centre + Vector3.Slerp(a, b, k / 8f));
+            path.Add(anchor, to);
+            path.Add(anchor, exit);
+        }
+
+        // The same route run the other way; each point keeps the piece it rides on.
         private static Path Reverse(Path p)
         {
             var r = new Path();
-            for (var i = p.Pts.Count - 1; i >= 0; i--) r.Add(p.Pts[i]);
+            for (var i = p.Pts.Count - 1; i >= 0; i--) r.Add(p.Anchors[i], p.Pts[i]);
             return r;
         }
 
@@ -418,9 +474,14 @@
             for (var i = Slugs.Count - 1; i >= 0; i--)
             {
                 var s = Slugs[i];
-                var total = (s.Intake != null ? s.Intake.Length : 0f) +
-                            (s.Intake != null && s.Outlet != null ? PumpGap : 0f) +
-                            (s.Outlet != null ? s.Outlet.Length : 0f);
+                if (!Follow(s))
+                {
+                    ModLog.Verbose("TarFlow: slug dropped, the pump or a piece of its hose was removed" +
+                                   (s.Claimed ? " (a pour was waiting on it)" : ""));
+                    Remove(i);
+                    continue;
+                }
+                var total = s.Total;   // measured on the route as it lies this frame
                 var front = (Time.time - s.T0) * speed;
                 var tail = front - length;
                 if (tail >= total)
